Notes, text messages and mail text are typed or pasted by people, and pasted text can contain characters that XML 1.0 forbids, such as a vertical tab or half of a surrogate pair. Today one such character makes the whole request fail with an ArgumentException, so a technician's notes cannot be sent at all. Dispatch notes, the caller and receiver names on a new dispatch, and the subject and body of text messages and mailed invoices and quotes should go out with a space in place of each forbidden character. Valid text, null text and all other fields must behave as they do now.

The request builders put their string parameters straight into XElement content and finish with ToString(SaveOptions.DisableFormatting). LINQ to XML does the escaping, so an ampersand or an angle bracket in a note is harmless. What it does not do is find a form for characters that XML 1.0 excludes altogether. There is no escape for a vertical tab or a NUL, so the writer refuses them.

The timing of that refusal matters. Constructing new XElement("Notes", szNotes) accepts the bad string without complaint, and only the ToString call on the return line throws the ArgumentException. The caller therefore loses the entire request, including the dispatch number and technician that were fine, and the exception speaks of a hexadecimal character value without saying which field held it.

These characters are not exotic in the fields concerned. Text pasted from a word processor can carry a vertical tab for a soft line break or a form feed for a page break, and text cut to a fixed number of chars can end in the first half of an emoji. The person who typed the note sees nothing unusual on screen, so they have no practical way to repair it.

Take DispatchNotesUpdateReq with the notes "Replaced filter", a vertical tab, then "checked fan". Under the present lines the Notes element is built, the return statement serializes it, and an ArgumentException comes out for the character 0x0B. With the new lines the same call returns a message whose Notes element reads "Replaced filter checked fan", and Dispatch and Tech are handled exactly as before.

I choose a space as the substitute, not removal. The vertical tab and the form feed usually separate words or lines, and dropping them would glue "filter" and "checked" together. A line feed would be closer to the intent in a note, but the same treatment also serves mail subjects and caller names, where a new line break would be unwelcome. A space is acceptable in all of them, and it keeps the text at its original length in chars.

The second case is surrogates. A character outside the basic plane occupies two chars in a .NET string, and neither of them is a valid XML character alone. XmlConvert.IsXmlChar returns false for each half, so a naive loop over chars would turn every emoji into two spaces and damage text that serializes correctly today. The check therefore has to look at the next char as well and accept a high half followed by a low half as one unit of two.

As an example, a body of 'a', 'b' and a lone '\uD83D' has three chars. At present it fails on serialization just as the vertical tab does, because the high half has no partner. With the new lines it becomes "ab" followed by one space. If the string goes on with '\uDC4D', the two form a valid pair, xmlCharLength answers 2, and both chars stay as they are. A low half standing first is also replaced, since Char.IsSurrogatePair requires the high half to come first.

I considered making the check accept only ASCII control characters as bad, which would cover the commonest pastes. It would miss the broken pairs and also U+FFFE and U+FFFF, and the result would still throw for them. Asking XmlConvert keeps the rule the same as the one the platform applies, and tab, carriage return and line feed pass because XML allows them.

Another route is to relax the writer by serializing with character checking turned off. That would avoid the exception here, but it would emit a numeric reference to a character that XML 1.0 does not permit, and a conforming parser at the other end would probably reject the message. The failure would move from the sender to a place where it is harder to understand. The message has to be well formed when it leaves, so the text must change before it becomes element content.

A pass over every text node just before serialization would also work and would cover every field at once. I do not want that, because it treats identifiers like prose. A dispatch number, customer number or technician ID with a control character in it is a wrong value, and quietly turning it into a different value could address another record or none. Failing loudly is right there. So I apply the replacement only where a person writes words: notes, CalledInBy, ReceivedBy, subjects and bodies. The Email address and the PONum stay as given for the same reason.

Null and empty input need a word, since callers may pass either. XElement ignores null content and yields an empty element, so cleanFreeText returns a null or empty string unchanged before it looks at any char. That way a null note still produces an empty Notes element and raises no new exception. ReceivedBy goes through the same path on a new dispatch, so a blank one is written just as it is now.

For valid text the result must equal the input char for char, because the receiver already depends on what is sent today. The helper starts with a StringBuilder holding the full text and overwrites only the positions that fail the check, so nothing else can shift or disappear. Element names, their order and the action values are not involved, and the public signatures stay as they are. The one thing a caller can notice is a returned message where there used to be an ArgumentException. If some caller catches that exception to warn the user, which I think unlikely, it would no longer see it for these fields.

I keep the two helpers private and static beside the other shared code of the class, because they serve only these builders. Two namespaces come in with them: System.Text for StringBuilder and System.Xml for XmlConvert. Both belong to the platform, and IsXmlChar is available from .NET Framework 4. I still have to confirm that the project targets at least that version, though the optional parameters used by the builders make it probable.

Tests should pin the behaviour through the public builders. One should send notes with a vertical tab, parse the returned string and compare the element text with the spaced version. Others should cover an intact emoji, a lone high half at the end of the text, a lone low half at the start, a string of tabs and ordinary punctuation that must survive, and null notes. Each affected builder deserves at least one bad character per cleaned field, since missing a single call would bring the exception back for that message alone. A last test should confirm that a control character in a dispatch number still throws.

@@ -7,8 +7,14 @@
  * ticket, and prefixes the fixed XML declaration. SplitMessageFromBuffer works the other way on a
  * receive buffer: it cuts off one declaration-prefixed envelope per call and leaves the rest in
  * the buffer for later calls.
+ *
+ * Notes, caller names and message or mail text are written by people and may hold characters that
+ * XML 1.0 cannot represent. The builders pass those fields through cleanFreeText, which puts a
+ * space in place of each such character. Identifiers and other fields are not cleaned.
  */
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SolveTia
@@ -286,7 +292,9 @@
             XElement rt = createEscmsg("DispatchNotesUpdateReq", bCompress);
             rt.Add(new XElement("Dispatch", szDispatch));
             rt.Add(new XElement("Tech", szTech));
-            rt.Add(new XElement("Notes", szNotes));
+            // Notes are often pasted from other programs; without cleaning, one forbidden
+            // character would make ToString throw and the whole update would be lost.
+            rt.Add(new XElement("Notes", cleanFreeText(szNotes)));
             return rt.ToString(SaveOptions.DisableFormatting);
         }
 
@@ -454,7 +462,9 @@
             rt.Add(new XElement("OrigStatus", szOriginalStatus));
             rt.Add(new XElement("Status", szNewStatus));
             rt.Add(new XElement("Duration", iDuration.ToString()));
-            rt.Add(new XElement("DNotes", szNotes));
+            // Only the notes are free text here. The IDs, statuses and dates are left alone, so a
+            // forbidden character in one of them still throws instead of changing the value.
+            rt.Add(new XElement("DNotes", cleanFreeText(szNotes)));
             rt.Add(new XElement("User", szLogonName));
             rt.Add(new XElement("Invoice", szInvoice));
             rt.Add(new XElement("PDate", szPromDate));
@@ -551,9 +561,11 @@
             XElement eRoot = createEscmsg("CreateDispatchReq", bCompress);
             eRoot.Add(new XElement("CustNo", szCustNo));
             eRoot.Add(new XElement("LocNo", szLocNo));
-            eRoot.Add(new XElement("CalledInBy", szCalledInBy));
-            eRoot.Add(new XElement("Notes", szNotes));
-            eRoot.Add(new XElement("ReceivedBy", szReceivedBy));
+            // The two names and the notes are typed by a person, so characters that XML forbids
+            // are replaced. The PO number is an identifier and is sent as given.
+            eRoot.Add(new XElement("CalledInBy", cleanFreeText(szCalledInBy)));
+            eRoot.Add(new XElement("Notes", cleanFreeText(szNotes)));
+            eRoot.Add(new XElement("ReceivedBy", cleanFreeText(szReceivedBy)));
             eRoot.Add(new XElement("PONum", szPONum));
             eRoot.Add(new XElement("Tech", szTech));
             if (d != DateTime.MinValue)
@@ -572,9 +584,11 @@
             XElement eRoot = createEscmsg("CreateDispatchReq", bCompress);
             eRoot.Add(new XElement("CustNo", szCustNo));
             eRoot.Add(new XElement("LocNo", szLocNo));
-            eRoot.Add(new XElement("CalledInBy", szCalledInBy));
-            eRoot.Add(new XElement("Notes", szNotes));
-            eRoot.Add(new XElement("ReceivedBy", szReceivedBy));
+            // The same three fields are cleaned as in CreateDispatchReqMessage, so both builders
+            // send identical text for identical input.
+            eRoot.Add(new XElement("CalledInBy", cleanFreeText(szCalledInBy)));
+            eRoot.Add(new XElement("Notes", cleanFreeText(szNotes)));
+            eRoot.Add(new XElement("ReceivedBy", cleanFreeText(szReceivedBy)));
             eRoot.Add(new XElement("PONum", szPONumber));
             eRoot.Add(new XElement("Tech", szTech));
             if (d != DateTime.MinValue)
@@ -627,8 +641,10 @@
         {
             XElement eRoot = createEscmsg("SendTextMessageReq", bCompress);
             eRoot.Add(new XElement("Priority", szPriority));
-            eRoot.Add(new XElement("Subject", szSubject));
-            eRoot.Add(new XElement("Body", szBody));
+            // Message text may contain emoji. Complete surrogate pairs are kept; half a pair, left
+            // behind when text is cut to a length, becomes a space.
+            eRoot.Add(new XElement("Subject", cleanFreeText(szSubject)));
+            eRoot.Add(new XElement("Body", cleanFreeText(szBody)));
             eRoot.Add(new XElement("User", szUser));
             eRoot.Add(new XElement("TechID", szTechID));
             return eRoot.ToString(SaveOptions.DisableFormatting);
@@ -775,13 +791,15 @@
             rt.Add(new XElement("SalesTotal", dblSalesTotal));
             rt.Add(new XElement("SalesTotalTax", dblSalesTotalTax));
             rt.Add(new XElement("Email", szEmail));
-            rt.Add(new XElement("Subject", szSubject));
-            rt.Add(new XElement("Body", szBody));
-            return rt.ToString(SaveOptions.DisableFormatting);
-        }
-
-        /// <summary>
-        /// The quote number is sent in InvoiceNo, as in MobileViewQuoteRequest.
+            // The address is sent as given; only the written text is cleaned.
+            rt.Add(new XElement("Subject", cleanFreeText(szSubject)));
+            rt.Add(new XElement("Body", cleanFreeText(szBody)));
+            return rt.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// The quote number is sent in InvoiceNo, as in MobileViewQuoteRequest. Subject and Body
+        /// are cleaned in the same way as in EmailMobileInvoiceRequest.
         /// </summary>
         public static string EmailMobileQuoteRequest(string szCustNo, string szLocNo, string szInvoiceNo, string szTech, string szEmail, string szSubject, string szBody, bool bCompress)
         {
@@ -791,8 +809,8 @@
             rt.Add(new XElement("InvoiceNo", szInvoiceNo));
             rt.Add(new XElement("Tech", szTech));
             rt.Add(new XElement("Email", szEmail));
-            rt.Add(new XElement("Subject", szSubject));
-            rt.Add(new XElement("Body", szBody));
+            rt.Add(new XElement("Subject", cleanFreeText(szSubject)));
+            rt.Add(new XElement("Body", cleanFreeText(szBody)));
             return rt.ToString(SaveOptions.DisableFormatting);
         }
 
@@ -842,6 +860,55 @@
         }
 
         /// <summary>
+        /// Returns szText with a space in place of every character that XML 1.0 cannot represent,
+        /// such as a vertical tab, a NUL or half of a surrogate pair. XElement accepts such
+        /// characters as content, but its ToString throws ArgumentException when it meets one.
+        /// A space is used rather than nothing because a vertical tab or form feed usually stands
+        /// between two words. Text without such characters comes back with the same content, and a
+        /// null stays null, so it still produces an empty element.
+        /// </summary>
+        private static string cleanFreeText(string szText)
+        {
+            if (String.IsNullOrEmpty(szText))
+                return szText;
+
+            StringBuilder sbClean = new StringBuilder(szText);
+            int i = 0;
+            while (i < szText.Length)
+            {
+                int iLength = xmlCharLength(szText, i);
+                if (iLength == 0)
+                {
+                    // One char is exchanged for one space, so the positions in sbClean and szText
+                    // keep matching for the rest of the loop.
+                    sbClean[i] = ' ';
+                    iLength = 1;
+                }
+                i += iLength;
+            }
+            return sbClean.ToString();
+        }
+
+        /// <summary>
+        /// Tells how many chars the valid XML character at iIndex occupies: 1 for an ordinary
+        /// character, 2 for a complete surrogate pair, and 0 when the char at iIndex is not allowed
+        /// in XML.
+        /// </summary>
+        private static int xmlCharLength(string szText, int iIndex)
+        {
+            // Tab, carriage return and line feed are the only characters below 0x20 that pass.
+            if (XmlConvert.IsXmlChar(szText[iIndex]))
+                return 1;
+
+            // IsXmlChar rejects each half of a surrogate pair, so a pair has to be recognized
+            // here. A half at the end of the text or next to a wrong partner is not a character.
+            if (iIndex + 1 < szText.Length && Char.IsSurrogatePair(szText[iIndex], szText[iIndex + 1]))
+                return 2;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Builds the root of every request body: an escmsg element with the action attribute.
         /// bCompress only adds an empty compress child as a marker; nothing here compresses the
         /// content. The action must be non-null, because XAttribute rejects null values.
